When the parent process dies, an orphaned server can live on for up to a minute, because the parent is only looked at once a minute. The server is then killed outright: the hosting code hears about it through Disposed only if the kill fails, and in that case it hears again every minute.

The server should notice the parent's exit promptly and raise Disposed so the host can shut down in an orderly way. If it is still running ten seconds later, it should be killed. Disposed should reach its subscribers at most once, whatever triggers it.

The watchdog in MonitorParentProcess is a loop that sleeps for a full minute, asks parentProcess.HasExited, and calls Kill on the current process if the answer is true. Two things about it bother me. The delay is purely an artefact of the sleep, and the ending is the harshest one available even though the class already has an event meant for telling the host to stop.

The delay is easy to put in numbers. Say the parent exits five seconds after a check. Under the present lines the thread is still asleep for another fifty-five seconds, and only then does HasExited return true and Kill run. For all of that time the server holds whatever it has open, and nobody is left to use it. A parent that exits just before a check is noticed almost at once, so the behaviour is also erratic.

The order of the ending is the second problem. In the present code OnDisposed is called by the watchdog only inside the catch around Kill. So in the ordinary case, where the kill works, the hosting code never learns that it is going away and has no chance to close files or remove temporary data. The existing comment there says Disposed is raised so that the hosting code can shut down, which is exactly what I want to happen first and not as a last resort. Both server programs that create a Stub subscribe to Disposed right after the constructor returns, so the route to the host is already in place.

For noticing the exit I could simply shorten the sleep, but that trades delay for needless wake-ups and still leaves a gap. Process also offers an Exited event, which needs EnableRaisingEvents and delivers on a pool thread. The class already dedicates a background thread to this job, so a blocking WaitForExit on that thread is the smallest fit: it costs nothing while the parent lives and returns as soon as it is gone. If the parent has already exited by the time the wait begins, it returns straight away.

I use the overload that takes a timeout, with Timeout.Infinite, because it returns a bool. The method only treats the parent as gone when that result is true, so a wait that ended for any other reason could never lead to killing a server whose parent is alive. That is worth a condition, since a false positive here is far worse than a late one.

The wait can throw, for instance when this process is not allowed to open the parent. The present loop swallows any such failure from HasExited in an empty catch and tries again a minute later. I keep the one-minute retry, so a passing failure does not end the watch, but I log it through the existing trace. A server that cannot watch its parent at all would otherwise be an orphan in waiting with no hint as to why.

Once the parent is gone, the watchdog raises Disposed and then allows ten seconds before it kills. The length is a judgement: long enough for closing files and tidying up, yet well short of the minute an orphan can last today. With the same parent as before, the new lines return from WaitForExit at about the moment of the exit, raise Disposed immediately, and reach Kill ten seconds later if the host has not finished by then. The longest normal lifetime of an orphan drops from about sixty seconds to about ten.

The handler must not be able to defeat the kill. If the watchdog called OnDisposed directly and a subscriber blocked, perhaps waiting for a call to a parent that no longer exists, the watchdog would hang with it and the orphan would stay for good. So OnDisposed runs on a background thread of its own. I do not join that thread either. A handler probably just signals the main thread and returns, and its return says nothing about whether the host has finished cleaning up. The full grace period is therefore the right thing to sleep through. When the host does finish early, the process ends and takes the sleeping background thread with it.

Raising Disposed as a matter of course makes repetition more of a concern. A host that reacts by disposing the service object probably causes that object to raise its own Disposed, which server_Disposed forwards to OnDisposed again, and the host's handler would then be entered a second time in the middle of its shutdown. The present failure path has repetition built in too: if Kill throws, OnDisposed runs on every pass, so after five failed minutes a subscriber has been called five times. Under the new lines it is called once, and only the kill is repeated at one-minute intervals.

The guard is an int flipped with Interlocked.Exchange, because the two triggers run on different threads and can meet. A plain bool would leave a window in which both get through. I read the event into a local first and return if it is null, before touching the flag. That order matters: a raise that nobody hears should not use up the only delivery, so a service object that is disposed before the host has subscribed does not silence a later notification.

Prompt detection also opens a small window that the initial one-minute sleep used to hide. The watchdog starts early in the constructor, before the parent is told that the server is ready, and callers can only subscribe once the constructor has returned. If the parent dies in between, Disposed may be raised with no subscriber. I considered starting the thread at the end of the constructor, but then a ProcessReady call that hangs on a dying parent would go unwatched. Leaving the start where it is and letting the kill cover this case is the safer choice, and I say so in a comment beside the thread.

The catch around ProcessReady deserves a word as well. Its comment relies on the parent giving up and killing this process, which holds only while there is a parent. When the call fails because the parent has already gone, the watchdog is what ends the server, now within seconds. The handling itself stays as it is: the failure is logged and the constructor completes.

For callers, the constructor signature and the event's type do not change, so the existing subscriptions compile as before. What they will notice is that Disposed now arrives whenever the parent exits, on a background thread, and that they have ten seconds from then. I still have to check that both stub_Disposed handlers cope with being called while their main thread is busy; the old failure path already called them from the watchdog thread, so that is probably fine. The description at the top of the file speaks of a check once a minute and has to change with the behaviour.

A test needs real processes, since the outcome is the death of the server. I would start a short-lived parent and a host that records each Disposed call, end the parent, and assert that exactly one call is recorded promptly and that the host may exit by itself. A second host whose handler blocks forever should be gone shortly after the ten seconds. A third case should have the handler dispose the service object and confirm that it is not entered again. Finally, a host with a living parent should still be running after more than a minute, which pins down that the wait never ends early.

@@ -2,8 +2,9 @@
  * Runs inside the server process and completes the start-up handshake that Proxy.GetServer waits
  * for. The constructor watches the parent process on a background thread and marshals the service
  * object under the URI "Service". It then forwards the object's Disposed event and calls the
- * parent's ProcessReady with the service URL. The watchdog checks once a minute and kills this
- * process when the parent has exited, so orphaned servers do not linger.
+ * parent's ProcessReady with the service URL. The watchdog waits for the parent to exit, then
+ * raises Disposed so the hosting code can shut down in an orderly way. If this process is still
+ * running after a short grace period the watchdog kills it, so orphaned servers do not linger.
  */
 using System;
 using System.IO;
@@ -37,7 +38,10 @@
         #endregion
 
         /// <summary>
-        /// Event indicating that the stub has been disposed.
+        /// Event indicating that the stub has been disposed. It is raised when the server object is
+        /// disposed or when the parent process has exited, whichever comes first, and reaches its
+        /// subscribers at most once. After the parent's exit the hosting code has a short grace
+        /// period to shut down before the process is killed.
         /// </summary>
         public event EventHandler Disposed;
 
@@ -45,6 +49,22 @@
         /// Parent process.
         /// </summary>
         private Process parentProcess;
+
+        /// <summary>
+        /// Time the hosting code gets to shut down after the parent process has exited.
+        /// </summary>
+        private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Pause before a failed wait for the parent process or a failed kill is tried again.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Set to 1 once Disposed has been raised. Only accessed through Interlocked, because the
+        /// server object and the watchdog may raise the event from different threads.
+        /// </summary>
+        private int disposedRaised;
 
         /// <summary>
         /// Path to the channel where all servers are registered to.
@@ -72,6 +92,9 @@
             // Attach to parent process.
             parentProcess = Process.GetProcessById(parentProcessId);
             // A background thread, so the watchdog never keeps the process alive on its own.
+            // It starts before the parent is notified, so a parent that dies during start-up is
+            // noticed too. Nobody may have subscribed to Disposed by then; in that case the kill
+            // after the grace period ends the process.
             Thread t = new Thread(MonitorParentProcess);
             t.IsBackground = true;
             t.Start();
@@ -102,7 +125,7 @@
             catch (Exception e)
             {
                 // Only logged; the parent then stops waiting after its ready timeout and kills
-                // this process.
+                // this process. If the parent itself is gone, the watchdog ends this process.
                 trace.WriteError("Sending response to client failed.", e);
             }
         }
@@ -114,11 +137,17 @@
 
         private void OnDisposed()
         {
+            // Without a subscriber the event does not count as raised, so a later one is not lost.
+            EventHandler handler = Disposed;
+            if (handler == null) return;
+            // A handler may dispose the server object, which leads back here.
+            if (Interlocked.Exchange(ref disposedRaised, 1) != 0) return;
+
             try
             {
                 // Handler exceptions are caught and logged so they do not escape into the server's
-                // dispose path or the watchdog thread.
-                if (Disposed != null) Disposed(this, new EventArgs());
+                // dispose path or the thread started by the watchdog.
+                handler(this, new EventArgs());
             }
             catch (Exception e)
             {
@@ -128,31 +157,47 @@
 
         private void MonitorParentProcess()
         {
+            WaitForParentExit();
+
+            // Raised on a thread of its own, so a handler that blocks cannot hold up the kill below.
+            Thread t = new Thread(OnDisposed);
+            t.IsBackground = true;
+            t.Start();
+
+            // If the hosting code shuts down in time, the process ends during this sleep.
+            Thread.Sleep(ShutdownGracePeriod);
             while (true)
             {
-                // The parent's exit is noticed up to about one minute late.
-                Thread.Sleep(TimeSpan.FromMinutes(1));
                 try
                 {
-                    if (parentProcess.HasExited)
-                    {
-                        try
-                        {
-                            // kill myself
-                            Process.GetCurrentProcess().Kill();
-                        }
-                        catch (Exception e)
-                        {
-                            trace.WriteError("Client process exited unexpected, killing myself failed.", e);
-                            // If the process cannot kill itself, Disposed is raised so the hosting
-                            // code can shut down. The loop keeps running and repeats this every
-                            // minute while the parent stays gone.
-                            OnDisposed();
-                        }
-                    }
-                    else continue;
-                }
-                catch { }
+                    // kill myself
+                    Process.GetCurrentProcess().Kill();
+                }
+                catch (Exception e)
+                {
+                    trace.WriteError("Client process exited unexpected, killing myself failed.", e);
+                }
+                Thread.Sleep(RetryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the parent process has exited.
+        /// </summary>
+        private void WaitForParentExit()
+        {
+            while (true)
+            {
+                try
+                {
+                    // Returns as soon as the parent exits, or at once if it is already gone.
+                    if (parentProcess.WaitForExit(Timeout.Infinite)) return;
+                }
+                catch (Exception e)
+                {
+                    trace.WriteError("Waiting for client process to exit failed.", e);
+                }
+                Thread.Sleep(RetryInterval);
             }
         }
     }
